Settings the running program does not recognise are lost the next time the data is saved. If someone opens a data file last written by a newer version, every setting only that version knows is ignored on reading and missing from the file after saving, so going back to the newer version means choosing them again.

Unrecognised entries in the Settings section should survive a load and save with their content intact, including entries for settings the program has since dropped. Loading other data must not carry over entries from earlier data. Recognised settings and open months should be read and written as they are today.

Restoring is driven entirely by what this version knows. Restore walks SavedProperties and looks up aElement[property.Name] for each one, then collects the OpenMonth elements. Nothing looks at the section from the other side, asking which of its children went unclaimed. Save works the same way: it writes one element per saved property and one OpenMonth element per open month. An element that belongs to neither group is therefore never read, and nothing remains of it when the section is next written.

That matters because the element names follow the property names. A version that gains a setting writes an element that an older version has no property for. Opening the data with the older version looks harmless, since the unknown element is simply passed over, but the next save writes the section without it. I assume SaveData hands Save an empty element each time, because Save appends and clears nothing first; that still has to be checked, but if old children stayed in place the known settings would already pile up as duplicates.

The remedy is to remember the unclaimed elements when reading and put them back when writing. The list belongs in an instance field. MainForm creates one SavedSettings for its SaveData, and the tests create others for theirs, so what was read through one SaveData must not turn up in what another one writes. A static list would mix them, even though the settings themselves are static. Nor do I want the entries placed in Settings, because they are not settings this program can interpret; they only concern the stored form, which is the job of this class.

To decide what is unknown, I compare each child element's name with the names from SavedProperties plus OpenMonth. Using SavedProperties as the source means a setting added later becomes known without anyone maintaining a second list. It is then written from its property and no longer carried along, so it cannot appear twice. The OpenMonth name is now needed in three places, so a constant is worthwhile: if the writing name and the known name ever drifted apart, months would be both restored and carried over, and would multiply with every save.

Take a section holding a Theme element with the text Dark, assuming no saved property is called Theme, and an OpenMonth with year 2019 and month 5. Under the present lines the month is restored, Theme is never asked for, and the next save writes the known settings and the month but no Theme. Under the new lines Theme goes into mUnknownElements on reading, and Save appends a copy of it after the open months, still with the text Dark. If the section holds only that OpenMonth, the list stays empty and Save writes exactly the elements it writes now.

The copying has to respect document ownership. An XmlElement belongs to the document it was read from, and the one being written probably belongs to another, so appending the remembered element directly would throw. ImportNode with a deep copy gives the target document its own element, attributes and nested children included. It also leaves the remembered one untouched, so a second save in the same session writes the entry again rather than moving it out of the first result. Holding the elements probably keeps the loaded document in memory, but only when there is something unknown in it, and a settings section is small.

Restore can run more than once, so the list is cleared each time before it is filled. Otherwise, loading a second set of data would bring the first set's unknown entries into it. I do this at the very start of Restore, before any value is applied. A value that cannot be converted probably throws further down, and if the caller carries on after that, the unknown entries have at least been noted. I leave that failure itself alone, since how to treat a bad value of a known setting is a different question.

A few consequences are deliberate. A setting the program has dropped looks the same as one from a newer version, so it stays in the data too; I prefer a little dead weight to guessing which entries are safe to discard. Unknown entries come after everything known and keep their order among themselves, though their position relative to known settings may shift. That does not affect reading here, because known settings are looked up by name. Only elements are kept, so comments inside the section are still not carried over.

A test should restore a section with an unknown element that has an attribute and a nested child, save twice, and find it complete and exactly once in each result. A second should restore a section with an unknown element and then one without, and expect no trace of the first after saving. A third should check that a known setting and an OpenMonth each come out once, which guards the comparison of names.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Keeps the Settings in SaveData: every setting the user can change is written as an element
-    /// named after it, and the open months of the library tree as OpenMonth elements.
+    /// named after it, and the open months of the library tree as OpenMonth elements. Elements
+    /// that are neither, such as the settings of a newer version, are written back as they were read.
     /// </summary>
     public class SavedSettings
     {
+        /// <summary>
+        /// The name of the element that holds an open month.
+        /// </summary>
+        private const string OpenMonthName = "OpenMonth";
+
+        /// <summary>
+        /// The elements last read that this version does not know, in the order they were read.
+        /// </summary>
+        private readonly List<XmlElement> mUnknownElements = new List<XmlElement>();
+
         /// <summary>
         /// Registers the Settings with aSaveData under the element "Settings".
         /// </summary>
@@ -37,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Notes the elements in aElement that are neither a setting kept nor an open month,
+        /// in place of those noted before.
+        /// </summary>
+        private void NoteUnknownElements(XmlElement aElement)
+        {
+            List<string> knownNames = new List<string> { OpenMonthName };
+            foreach (PropertyInfo property in SavedProperties())
+            {
+                knownNames.Add(property.Name);
+            }
+            mUnknownElements.Clear();
+            foreach (XmlNode node in aElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && !knownNames.Contains(element.Name))
+                {
+                    mUnknownElements.Add(element);
+                }
+            }
+        }
+
         private void Save(XmlElement aElement)
         {
             foreach (PropertyInfo property in SavedProperties())
@@ -54,16 +87,22 @@
             {
                 foreach (string month in year.Value)
                 {
-                    XmlElement element = aElement.OwnerDocument.CreateElement("OpenMonth");
+                    XmlElement element = aElement.OwnerDocument.CreateElement(OpenMonthName);
                     element.SetAttribute("year", year.Key);
                     element.SetAttribute("month", month);
                     aElement.AppendChild(element);
                 }
             }
+            foreach (XmlElement unknown in mUnknownElements)
+            {
+                // The element belongs to the document it was read from, so a copy is written.
+                aElement.AppendChild(aElement.OwnerDocument.ImportNode(unknown, true));
+            }
         }
 
         private void Restore(XmlElement aElement)
         {
+            NoteUnknownElements(aElement);
             foreach (PropertyInfo property in SavedProperties())
             {
                 XmlElement element = aElement[property.Name];
@@ -74,7 +113,7 @@
                 }
             }
             Settings.ResetBrowseTree();
-            foreach (XmlElement element in aElement.GetElementsByTagName("OpenMonth"))
+            foreach (XmlElement element in aElement.GetElementsByTagName(OpenMonthName))
             {
                 string year = element.GetAttribute("year");
                 if (!Settings.OpenMonths.ContainsKey(year))
